A keyword wrapper takes its ID and Value from a source keyword, lets code edit them, and writes them back through To. In between, nothing says whether either value was edited, and there is no way to drop the edits without reading the source again, which may have changed meanwhile. Callers should be able to ask whether there are edits not yet written back, and to return both values to what was last read or written, leaving the source untouched. Without a source, there are no edits to report, and hand-set values stay. From and To keep their present results.

The wrapper holds ID and Value as plain auto-properties beside SourceKeyword, the reference it was filled from. From copies the two values out of the source, and To assigns them back. Once code sets ID or Value, the number or text that came from the source is gone from the wrapper. The class therefore cannot tell an edited wrapper from a freshly loaded one, and it has nothing of its own to return to if the edit is abandoned.

The smallest answer would be to compare with SourceKeyword directly, since the reference is at hand. I decide against that because the source is a live object that other code can probably change too. Suppose From reads ID 7 and Value "Goal", and someone else then sets the source's Value to "Foul". A direct comparison would report an edit although nobody touched the wrapper, and a discard based on it would pull in "Foul", a value the wrapper never held. What I want to know is whether this wrapper was edited, so I need the values as they stood at the last exchange.

So I keep two private fields, m_SyncedID and m_SyncedValue. From fills them right after it has copied ID and Value. HasEdits compares the current properties with those fields, and DiscardEdits copies the fields back into the properties. The string comparison uses the ordinary != operator, which is ordinal and copes with null on either side, so a keyword with a null Value needs no special handling.

To has to refresh the same fields, otherwise a wrapper would go on reporting edits it has already delivered. I do this after both assignments to the source and inside the same block. The order matters: if one of the source's setters throws, control goes to the catch before the fields are updated, and the edits still count as not written back. A discard after such a failure restores the wrapper only and does not undo an ID that has already reached the source. That fits the rule that DiscardEdits never writes to SourceKeyword.

As an example, take a source with ID 7 and Value "Goal". After From, code sets Value to "Penalty". Today the wrapper just holds 7 and "Penalty", and the only route back is to read the source again. With the new members HasEdits is true at that point, and DiscardEdits returns Value to "Goal", after which HasEdits is false. If To is called instead, the source receives "Penalty" as it does now, HasEdits becomes false, and a later DiscardEdits keeps "Penalty", because that is now the last exchanged value. Setting Value to "Penalty" and then back to "Goal" by hand also gives false, since I compare values and do not record that a setter ran.

A wrapper without a source needs a decision. If someone creates one and sets ID to 5, the synced fields still hold 0 and null, so a bare comparison would claim an edit. To only assigns when SourceKeyword is not null, so there is nowhere for that edit to go, and HasEdits answers false. DiscardEdits leaves the 5 in place for the same reason: resetting it to 0 would destroy a value that was never read from anywhere.

From and To keep the assignments they make today, in the same order, and the additions there only record values. I do not make To skip its writes when nothing has changed, tempting as that is now. The source's setters may do more than store a value, and an unedited wrapper still overwrites the source today. The two new members sit on the class itself. Code that holds the wrapper through an interface would need them declared there as well, and whether anyone wants that still has to be checked.

Tests should pin down that HasEdits is false after From, true after changing only ID or only Value, and false again after To or DiscardEdits. They should also cover a null Value, a source changed from outside after From, a discard that leaves the source's values alone, and a wrapper with no source that keeps its hand-set ID. A source whose Value setter throws should leave HasEdits true after To.

@@ -22,6 +22,16 @@
             /// </summary>
             protected string m_LogType = "KeywordIdValue";
 
+            /// <summary>
+            /// ID as it was last read from or written to SourceKeyword.
+            /// </summary>
+            private int m_SyncedID;
+
+            /// <summary>
+            /// Value as it was last read from or written to SourceKeyword.
+            /// </summary>
+            private string m_SyncedValue;
+
         #endregion
 
         #region Publics Properties
@@ -37,6 +47,19 @@
             /// <summary>Gets or sets the keyword.</summary>
             /// <value>The keyword.</value>
             public ILogicKeywordIdValue SourceKeyword { get; private set; }
+
+            /// <summary>
+            /// Gets whether ID or Value was edited since the last exchange with SourceKeyword.
+            /// </summary>
+            /// <value>True if there are edits not yet written back; false without a source.</value>
+            public bool HasEdits
+            {
+                get
+                {
+                    return SourceKeyword != null
+                        && (ID != m_SyncedID || Value != m_SyncedValue);
+                }
+            }
 
         #endregion
 
@@ -61,6 +84,8 @@
                         SourceKeyword = _obj;
                         ID = SourceKeyword.ID;
                         Value = SourceKeyword.Value;
+                        m_SyncedID = ID;
+                        m_SyncedValue = Value;
                     }
                 }
                 catch (Exception ex)
@@ -79,6 +104,11 @@
                     {
                         SourceKeyword.ID = ID;
                         SourceKeyword.Value = Value;
+
+                        // Only reached when both writes succeeded, so a failed write leaves the
+                        // edits pending.
+                        m_SyncedID = ID;
+                        m_SyncedValue = Value;
                     }
                 }
                 catch (Exception ex)
@@ -87,6 +117,24 @@
                 }
                 return SourceKeyword;
             }
+        #endregion
+
+        #region Edit tracking
+
+            /// <summary>
+            /// Returns ID and Value to what was last read from or written to SourceKeyword. The
+            /// source itself is not touched.
+            /// </summary>
+            public void DiscardEdits()
+            {
+                // Without a source there is nothing to return to, so values set by hand are kept.
+                if (SourceKeyword != null)
+                {
+                    ID = m_SyncedID;
+                    Value = m_SyncedValue;
+                }
+            }
+
         #endregion
 
         #region IEquatable<ILogicKeywordIdValue> Members
